A battery description can state how much energy the battery stores, but not how far it may be charged or drained. Operators usually keep a battery inside a window, for example never below 1 MWh and never above 9 MWh of a 10 MWh battery, and that window can change over time just like the capacity does. Today there is nowhere to put it, so it gets lost or travels outside the contract. Batteries should carry dated lower and upper bounds on stored energy, with an action for leaving that window, and the descriptive comments should reflect this.

The Battery contract extends Unit with four data members: StorageCapacityMWh and BalanceArea as collections of Period values, plus EfficiencyFactors and UtilizationConstraints. The limits inside UtilizationConstraints cap cycle counts and throughput per day, week, month and year. Each one is a UtilizationConstraint that pairs a single decimal Limit with an OnBreachAction. Nothing in the contract says where the stored energy itself may sit. A consumer can learn that the battery holds 10 MWh, but not that the operator allows it to run only between 1 and 9 MWh. That rule matters for any schedule built from this data, because a plan that drains the battery to zero is useless if the site forbids it.

The missing piece is a state-of-charge window. It has a lower and an upper bound, and it is dated the same way capacity and balance area are dated. A warranty or a grid agreement can change the window on a given day, so a single fixed value would be weaker than what the rest of the type already offers. The consistent shape is therefore a collection of Period values whose payload holds the window.

One option the code seems to offer is to add two more entries to UtilizationConstraints, say a minimum and a maximum, each as Period<UtilizationConstraint>. I don't want that. A UtilizationConstraint has exactly one Limit, so the two bounds would live in two separate period lists. Their FromUtc/ToUtc boundaries could drift apart, and each bound would carry its own breach action, which the consumer would then have to reconcile. UtilizationConstraints also groups usage limits over a time window (cycles, throughput), and an instantaneous energy bound is a different kind of rule. A small dedicated type keeps both bounds and one breach action together in each period.

So I am adding a StateOfChargeLimits data contract with MinMWh, MaxMWh and BreachAction, in Order 1 to 3, following the style of EfficiencyFactors and UtilizationConstraint. BreachAction reuses the existing OnBreachAction type, so consumers already know how to read it. Both bounds are decimal? on purpose. The EfficiencyFactors comment already points out that a non-nullable RoundTrip cannot tell an absent value from an explicit zero. A minimum of 0 MWh is a perfectly real setting, so null has to mean "no bound on this side" and 0 has to mean zero. I am expressing the bounds in MWh and not as a percentage. Capacity itself is dated, so a percentage would force consumers to join two period lists before they get a usable number. MWh also matches the unit already in StorageCapacityMWh.

On Battery the new member is ICollection<Period<StateOfChargeLimits>> StateOfChargeLimits. The property and the payload type share a name, just as BalanceArea does on the existing line. Inside a type argument only types are looked up, so this compiles the same way BalanceArea already does. I am not putting it on Unit, because a state-of-charge window only means something for storage.

The serialization order needs care. The summary on Battery says its members carry no Order, so after Unit's members they are written alphabetically. Alphabetically the new member falls between EfficiencyFactors and StorageCapacityMWh, giving BalanceArea, EfficiencyFactors, StateOfChargeLimits, StorageCapacityMWh, UtilizationConstraints. The existing four keep their order relative to each other. The comment lists that sequence explicitly, so I have to update it; otherwise it becomes false. I also considered giving the new member an explicit Order to push it to the end. But members with an Order are written after all unordered ones, and mixing the two styles on one class would make the stated rule harder to follow. The data contract serializer tolerates a missing element when reading, so payloads produced without the new member still deserialize, and the property is simply left null.

The file header also needs fixing. It currently lists the battery's contents without the new window, and it says "Each limit is a UtilizationConstraint". That would be wrong once a limit exists that is not a UtilizationConstraint. I am narrowing that sentence to cycle and throughput limits and adding dated state-of-charge limits to the list.

Example: a 10 MWh battery with a window from 1 to 9 MWh until some ToUtc, and 0.5 to 9.5 MWh afterwards. Under the present lines there is no member to hold either window, and the serialized battery contains only Unit's members, balance areas, efficiency factors, capacity and utilization constraints. Under the new lines the battery carries two StateOfChargeLimits periods, with MinMWh 1 and MaxMWh 9 in the first and 0.5 and 9.5 in the second, each with its OnBreachAction. A second example: a window with MinMWh 2 and MaxMWh left null serializes the minimum and leaves the maximum unset. A reader takes that as "no cap beyond capacity", not as a cap of zero.

Edge cases I am deliberately leaving to consumers or to later validation, since this type is a pure transfer object with no checks anywhere: a minimum above the maximum, bounds above the capacity of the same period, and overlapping periods. I am mentioning these in the reasoning but not enforcing them, in line with how Limit and StorageCapacityMWh are treated today. The existing Battery enum values used elsewhere in the program are untouched, and no existing member changes name or type.

A test should round-trip a Battery with two StateOfChargeLimits periods through the data contract serializer and check that both bounds, the null bound and the breach action survive. It should also check that the element order matches the updated comment. A second test should deserialize a battery payload without the new element and confirm that StateOfChargeLimits comes back null while every other member is read as before.

@@ -1,8 +1,10 @@
 /*
  * Describes a battery as a Unit extended with dated storage capacity, dated balance areas,
- * efficiency factors and cycle and throughput limits. Every time-varying setting is a collection
- * of Period<T>, so a value can change from one FromUtc to ToUtc span to the next. Each limit is a
- * UtilizationConstraint, which pairs a numeric Limit with an OnBreachAction. Serialization follows
+ * dated state-of-charge limits, efficiency factors and cycle and throughput limits. Every
+ * time-varying setting is a collection of Period<T>, so a value can change from one FromUtc to
+ * ToUtc span to the next. Each cycle and throughput limit is a UtilizationConstraint, which pairs
+ * a numeric Limit with an OnBreachAction, while a state-of-charge window holds a lower and an
+ * upper bound in MWh with one OnBreachAction for leaving it. Serialization follows
  * the data contract rules, so the Order values on the nested types fix their field order.
  */
 using System.Collections.Generic;
@@ -13,9 +15,9 @@
   [DataContract]
   public class Battery : Unit {
     /// <summary>
-    /// These four members have no Order, so the data contract serializer writes Unit's members
+    /// These five members have no Order, so the data contract serializer writes Unit's members
     /// first and then these in alphabetical order: BalanceArea, EfficiencyFactors,
-    /// StorageCapacityMWh, UtilizationConstraints.
+    /// StateOfChargeLimits, StorageCapacityMWh, UtilizationConstraints.
     /// </summary>
     [DataMember]
     public ICollection<Period<decimal>> StorageCapacityMWh { get; set; }
@@ -25,6 +27,12 @@
     public EfficiencyFactors EfficiencyFactors { get; set; }
     [DataMember]
     public UtilizationConstraints UtilizationConstraints { get; set; }
+    /// <summary>
+    /// Dated window of stored energy the battery is allowed to stay within, so the window can
+    /// change from one FromUtc to ToUtc span to the next like StorageCapacityMWh does.
+    /// </summary>
+    [DataMember]
+    public ICollection<Period<StateOfChargeLimits>> StateOfChargeLimits { get; set; }
   }
 
   [DataContract]
@@ -44,6 +52,31 @@
     /// </summary>
     [DataMember(Order = 3)]
     public decimal RoundTrip { get; set; }
+  }
+
+  /// <summary>
+  /// Bounds the stored energy of the battery for one period, in MWh like StorageCapacityMWh.
+  /// </summary>
+  [DataContract]
+  public class StateOfChargeLimits {
+    /// <summary>
+    /// Nullable, so a missing lower bound stays null and an explicit 0 MWh stays a real bound.
+    /// </summary>
+    [DataMember(Order = 1)]
+    public decimal? MinMWh { get; set; }
+
+    /// <summary>
+    /// Nullable, so a missing upper bound stays null and leaves the battery free up to its
+    /// storage capacity.
+    /// </summary>
+    [DataMember(Order = 2)]
+    public decimal? MaxMWh { get; set; }
+
+    /// <summary>
+    /// The action named for leaving the window, in the same form as a UtilizationConstraint's.
+    /// </summary>
+    [DataMember(Order = 3)]
+    public OnBreachAction BreachAction { get; set; }
   }
 
   [DataContract]
